When the start date of an account period is later than its end date, the customer account figures stop making sense. The movement list comes back empty, while the opening balance is taken at the later date and the closing balance at the earlier one. The printed account has the same fault. Nothing tells the user that the dates are the wrong way round, so it looks as if the customer had no activity. A reversed period should give the same list, balances and printed report as the same two days entered in order. Periods already in order must behave exactly as they do now.

Three methods here take a pair of dates: `GetCustAcc_Peroid`, `GetCustStr_minB` and `printAcc`. Each uses `str` as the start and `end` as the finish, and none checks that they come in that order. The summary of the first says that BETWEEN keeps dates from `str` to `end`. With a later start and an earlier end, BETWEEN can match nothing, so the caller gets an empty table and no error.

The balances are worse than empty, because they still produce numbers. `GetCustStr_minB` works out `minb` as the balance before `str` and `maxb` as the balance up to and including `end`. With the dates reversed, the opening figure belongs to a later moment than the closing one. Each is a correct sum for its own date, but together they describe a period running backwards. `printAcc` carries movements, a previous balance and a period text, so its report probably combines both faults on one page.

Take a customer whose only order is a debit of 100 on 5 March 2024, with `str` as 10 March and `end` as 1 March. Today the list is empty, the opening debit is 100 and the closing debit is 0. Once the days are put in order, the period runs from 1 to 10 March: the list holds the one order, the opening debit is 0 and the closing debit is 100. That is exactly what the user would get by typing the dates the other way round.

I considered throwing an argument exception instead. The accounts screen hands the results of these methods straight to its grids, and I would have to check whether anything there catches an exception. A reversed pair also has only one sensible reading, since the two days bound the same stretch of time whichever is named first. Reading them in order gives the user the answer they were after, whereas an exception would most likely turn a small slip into a failed screen.

Correcting the dates in the screen would be the other obvious place. But the screen passes the same `str` and `end` to all three methods, and `printAcc` can also be called by itself, so a check there would protect only that one route. The rule about which date is the start belongs with the queries that depend on it. I put it in one private helper, `OrderPeroid`, and call it as the first statement of each of the three methods, before any parameter is bound. Whatever those methods later do with `str` and `end` then works from the same ordered pair.

The helper compares `str.Date` with `end.Date`, not the full values. Two values on the same day form a valid one-day period, and a start at 10:05 with an end at 10:00 is more likely an accident of how the values were picked up than a reversed period. Such a pair passes through untouched, as does any pair whose start day is earlier. For those inputs the three methods receive exactly the dates they receive today, so their results cannot change.

When the days are reversed, I exchange only the days and leave each time of day at its own end. A plain swap would be shorter, but it could lose data at the edges. Suppose a caller sends `str` as 10 March 00:00 and `end` as 1 March 23:59. Swapping whole values gives 1 March 23:59 to 10 March 00:00, which would cut off nearly all of both boundary days wherever times are compared. Moving only the days gives 1 March 00:00 to 10 March 23:59, the span the caller evidently means. If the times turn out not to matter to the query parameters, the result is the same either way.

The helper takes both dates by `ref`, but the three public methods still take theirs by value. Their signatures therefore stay as they are, and a caller's own variables are never altered. `GetCustAcc_Peroid` ignores both dates when `peroid` is false, so ordering them there has no effect on the listing. `GetCustStr_minB` has no such flag and always uses its dates, so its outputs change for every reversed pair, including when the screen's period box is unticked. I think that is right, because an opening balance later than the closing one is never useful.

The summaries need to say this as well. Each of the three now states that the dates may arrive in either order, and the comment at the top of the file gives the general rule, so someone adding another method with a period knows what is expected of it.

A test should call `GetCustAcc_Peroid` and `GetCustStr_minB` with 1 to 10 March and again with 10 to 1 March, and require identical rows and identical balances. Another should pass two times on the same day, with the later one first, and check that the result stays as it is now. For `printAcc`, a reversed call should produce the same movements, previous balance and period text as the ordered one.

@@ -5,6 +5,8 @@
  * `CustProcess`, reads an order's log, and fills and shows a Crystal account report. Every method
  * reuses `cn.cmd1`, and each query clears its parameters before adding new ones. Methods that open
  * `cn.rd` close it before returning, so calls have to run one after another and never overlap.
+ * Methods that take a period accept its two dates in either order and always read them as running
+ * from the earlier day to the later one.
  */
 namespace Sales_Stocks
 {
@@ -20,6 +22,25 @@
         private con cn = new con();
 
         /// <summary>
+        /// Puts the two ends of a period in order, so that `str` falls on the earlier day and `end`
+        /// on the later one. For example, 10 March to 1 March becomes 1 March to 10 March.
+        /// </summary>
+        private static void OrderPeroid(ref DateTime str, ref DateTime end)
+        {
+            // Only the days are compared. Two values on the same day are a valid one-day period
+            // whatever their times, so they are left exactly as they came.
+            if (str.Date <= end.Date)
+            {
+                return;
+            }
+            // Only the days change places. Each end keeps its own time of day, so a start at 00:00
+            // and an end at 23:59 still cover both boundary days in full.
+            DateTime first = end.Date.Add(str.TimeOfDay);
+            end = str.Date.Add(end.TimeOfDay);
+            str = first;
+        }
+
+        /// <summary>
         /// Joins the `reverseno` of every order whose `reversebillno` equals `billno`. For example,
         /// rows 12 and 15 build " 12 , 15 ," and the method returns " 12 , 15 ". With no rows it
         /// returns an empty string.
@@ -50,10 +71,14 @@
         /// <summary>
         /// Returns order id, process id, date and process name for customer `x`, newest first,
         /// leaving out process 5. When `peroid` is false, `str` and `end` are ignored. When it is
-        /// true, BETWEEN keeps dates from `str` to `end`, both ends included.
+        /// true, BETWEEN keeps dates from `str` to `end`, both ends included. The two dates may
+        /// come in either order.
         /// </summary>
         public DataSet GetCustAcc_Peroid(int x, DateTime str, DateTime end, bool peroid)
         {
+            // BETWEEN matches nothing when its first date is the later one, so the dates are put in
+            // order before they are bound.
+            OrderPeroid(ref str, ref end);
             DataSet dataSet = new DataSet();
             string cmdText = "SELECT orders.orderid, orders.processid, orders.edate, processes.process ";
             cmdText = (cmdText + " FROM (orders INNER JOIN processes ON orders.processid = processes.proessid) ") + " where processid <> 5 and orders.customerid=@customerid ";
@@ -118,9 +143,14 @@
         /// Works out the balance before `str` (`minb`) and the balance up to and including `end`
         /// (`maxb`), each as debit minus credit rounded to 2 places. Each balance is then split by
         /// sign: a negative one goes to the credit output and a positive one to the debit output.
+        /// The two dates may come in either order; the opening balance always belongs to the
+        /// earlier day and the closing balance to the later one.
         /// </summary>
         public void GetCustStr_minB(int custid, DateTime str, DateTime end, out double str_credit, out double str_debit, out double endcredit, out double end_debit)
         {
+            // Without this, reversed dates would give an opening balance taken after the closing
+            // one.
+            OrderPeroid(ref str, ref end);
             this.cn.cmd1.Parameters.Clear();
             this.cn.pa_date();
             this.cn.pa.ParameterName = "@d1";
@@ -322,10 +352,14 @@
         /// then opens the report in a viewer. `agentacc` holds the movements, `agentdata` holds the
         /// name, previous balance and period text, and `agentbills` holds the item lines.
         /// `detailed` selects `agentacc3`. Otherwise `bydate` false selects `agentacc` and `bydate`
-        /// true selects `agentacc2`.
+        /// true selects `agentacc2`. The two dates may come in either order, and the report is the
+        /// same for both.
         /// </summary>
         public void printAcc(int custid, DateTime str, DateTime end, bool peroid, bool detailed, bool bydate)
         {
+            // Done once at the top, so the movements, the previous balance, the period text and the
+            // item lines all use the same ordered dates.
+            OrderPeroid(ref str, ref end);
             this.cn.cmd1.Parameters.Clear();
             string cmdText = " SELECT orders.edate, processes.process, orders.checkno, orders.billno, orders.reverseno, orders.orderid, ";
             cmdText = (cmdText + "  orders.credit, orders.debit, orders.notes, processes.proessid,Total_VAT ,orders.substracted,orders.added ") + " FROM (orders INNER JOIN processes ON orders.processid = processes.proessid) where orders.customerid=" + custid.ToString();
